The receipt's consignee section clears the "paid excise" flag whenever the consignee is a trader covered by the system. However, it never tells the rest of the application whether the flag currently applies. A form therefore keeps offering the paid-excise choice for in-system consignees, and anything the user picks there is reset the next time the trader binding is read or changed. The receipt model should report whether paid excise is currently applicable and notify listeners when that changes, including right after a new consignee trader is assigned. Screens can then enable or hide the field to match.

Today the class ties the paid-excise attribute to the consignee's delivery trader type in one direction only. `SetGuaranteeSectionAndPaidExciseAttribute` receives `isInTheSystem`, and when that is true it sets `PaidExciseString` to "-1". That turns `PaidExciseSpecified` off and drops the attribute from the serialized message. The method is reached in two ways. The `ConsigneeTraderBinding` getter calls it with `ConsigneeTrader.deliveryTraderTypeBinding != DeliveryTraderTypeType.NotCoveredBySystemTrader`. The handler `ConsigneeTraderReceipt_DeliveryTraderTypeBindingChanged` calls it with `e.IsInTheSystem`. Nothing outside the class can ask whether paid excise is meaningful right now. A bound view has no property to enable or disable its control against, so it shows an editable choice that the model silently overrides.

I want a read-only, XML-ignored boolean on the receipt, `IsPaidExciseAvailable`, that is true when the consignee is not covered by the system. It needs a private backing field and a small private method that updates the field and raises `PropertyChanged` only when the value actually flips. The change-only raise matters because the `ConsigneeTraderBinding` getter runs the computation on every read. Raising on every read would flood listeners and could loop with a view that re-reads the binding when it hears a change.

The natural place to keep the flag in sync is `SetGuaranteeSectionAndPaidExciseAttribute`, since both existing paths already run through it with the right boolean. I update availability to `!isInTheSystem` before the existing reset of `PaidExciseString`. That way a listener learns the field is unavailable before it sees the value go back to "-1". The clearing logic itself stays as it is. Values are still only reset when the trader is in the system, and nothing is set when it is not.

I could have computed the property on the fly from `ConsigneeTrader.deliveryTraderTypeBinding`, which seems simpler. But the getter would then need its own null handling, because a freshly constructed receipt may have no `ConsigneeTrader`. It would also have no way to raise `PropertyChanged` when the trader type changes through the event. A stored flag updated at the points that already react to those changes fits the class's existing pattern better.

One gap remains: the `ConsigneeTraderBinding` setter. It subscribes to the new trader's event but does not call `SetGuaranteeSectionAndPaidExciseAttribute`. So right after a trader is assigned, the flag would keep whatever the previous trader produced until something reads the getter or the event fires. Inside the existing `ConsigneeTrader != null` block I update availability from the new trader's `deliveryTraderTypeBinding`. I deliberately call only the availability update there, not the full method. That way assigning a trader does not start clearing `PaidExciseString` in the setter, which would change behaviour callers do not ask for. The getter keeps doing the clearing exactly as now.

The default value needs a decision. A receipt with no trader yet, like the one built with the parameterless constructor for validation checks, has never run any of these paths. I initialise the field to true so such a receipt keeps behaving as today, with paid excise editable. `PaidExciseString` itself is not restricted by the flag. Setting "1" or "0" still works regardless, so existing callers that set the string after reading the binding keep getting `Flag.True`, "0" and `PaidExciseSpecified` true as before.

Two examples. First, a trader whose `deliveryTraderTypeBinding` is `NotCoveredBySystemTrader` is read through `ConsigneeTraderBinding`. Under the present lines nothing changes and no flag exists. With the change, `IsPaidExciseAvailable` stays true and no notification is raised. Second, that trader's event then fires with `IsInTheSystem` true. Today `PaidExciseString` becomes "-1" and `PaidExciseSpecified` false. With the change the same happens, and in addition `IsPaidExciseAvailable` becomes false with one `PropertyChanged` for it, raised before the string reset.

A test should pin three things down. A new receipt reports true. Firing the delivery-type change with `IsInTheSystem` true yields false, exactly one `IsPaidExciseAvailable` notification and "-1" from `PaidExciseString`. Assigning a `NotCoveredBySystemTrader` trader through the setter after that flips the flag back to true without touching the stored paid-excise value.

@@ -20,6 +20,8 @@
         private Flag paidExciseField;
 
         private bool paidExciseFieldSpecified;
+
+        private bool isPaidExciseAvailableField = true;
 
         private System.DateTime dateOfArrivalOfExciseProductsField;
 
@@ -116,6 +118,15 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPaidExciseAvailable
+        {
+            get
+            {
+                return this.isPaidExciseAvailableField;
+            }
+        }
+
 
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -138,6 +149,8 @@
                 {
                     base.ConsigneeTraderBinding.DeliveryTraderTypeBindingChanged -= ConsigneeTraderReceipt_DeliveryTraderTypeBindingChanged;
                     base.ConsigneeTraderBinding.DeliveryTraderTypeBindingChanged += ConsigneeTraderReceipt_DeliveryTraderTypeBindingChanged;
+
+                    UpdatePaidExciseAvailability(ConsigneeTrader.deliveryTraderTypeBinding == DeliveryTraderTypeType.NotCoveredBySystemTrader);
                 }
 
                 RaisePropertyChanged(nameof(ConsigneeTraderBinding));
@@ -151,10 +164,23 @@
 
         private void SetGuaranteeSectionAndPaidExciseAttribute(bool isInTheSystem)
         {
+            UpdatePaidExciseAvailability(!isInTheSystem);
+
             if (isInTheSystem)
             {
                 PaidExciseString = "-1";
             }
+        }
+
+        private void UpdatePaidExciseAvailability(bool isAvailable)
+        {
+            if (this.isPaidExciseAvailableField == isAvailable)
+            {
+                return;
+            }
+
+            this.isPaidExciseAvailableField = isAvailable;
+            RaisePropertyChanged(nameof(IsPaidExciseAvailable));
         }
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
